When the tie rods and spacers tab is initialised a second time and a control cannot be created, the tab silently keeps the control from the earlier initialisation. A failed control should be empty after every initialisation, so the tab never mixes inputs from two different apps.

InitViewModel stores the app it is given, loads the labels and then builds the controls. For SpacerThk the assignment happens only if GetEDRPQEditViewModel returns; if it throws, the empty catch drops the exception and the property keeps whatever it held. On a first call that is null, which reads correctly as "not available". On a later call it is the control built for the previous app, while App already points at the new one. The other seven controls probably follow the same pattern and need the same treatment.

I want failure to mean the same thing on every call, so I clear all eight control properties at the start of InitViewModel, straight after App is stored. Setting the property to null inside each catch would also work, but it repeats the rule eight times and misses an exception thrown by LoadLanguage, which runs outside those try blocks. Clearing before LoadLanguage means that even then no control from the earlier app survives next to the new App value. The empty catches stay as they are: one broken control should still not stop the others.

Take a first call with app A that succeeds, then a second with app B where creating SpacerThk throws. Today SpacerThk still holds the control made for A; afterwards it is null. If creation for B succeeds, SpacerThk is the control for B both before and after the change, and a single call gives the same result as now.

A caller that initialises twice can notice the difference: a control that fails the second time becomes null instead of staying stale, and all eight are null if LoadLanguage throws. Views should already cope with null, since a failed first call produces it, though bindings are worth checking. The comment above the SpacerThk assignment describes the old retention and has to change too. A test should initialise twice, make one creation fail on the second pass, and check that this property is null while the others belong to the second app.

@@ -90,6 +90,18 @@
             // Stored before anything else, so App is already set on the base class while the
             // controls below are created.
             App = pApp;
+            // Controls from an earlier call belong to the app passed then. Clearing them before
+            // anything below can throw means a control that fails to build is null on every call,
+            // not only on the first.
+            SpacerNum = null;
+            SpacerDia = null;
+            SpacerMtl = null;
+            SpacerThk = null;
+            TieRodNum = null;
+            TieRodDia = null;
+            TieRodMtl = null;
+            TieRodLen = null;
+
             // Labels are loaded first here, before any child control exists; with a null app this
             // call does nothing.
             LoadLanguage(pApp);
@@ -109,8 +121,8 @@
                 // Alignment is written only for the EDRPQEditViewModel controls; the edit and
                 // material controls below get no Alignment key.
                 propertyBag.WriteProperty("Alignment", EDRPQEditAlignment.LeftAlign);
-                // If this throws, the empty catch discards the exception and SpacerThk keeps its
-                // previous value, which is null on the first call.
+                // If this throws, the empty catch discards the exception and SpacerThk stays null,
+                // because it was cleared at the start of this method.
                 SpacerThk = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, propertyBag);
             }
             catch { }
